When a release belongs to a project whose record is not readable yet, the project is looked up only once. The release is then rejected or announced as a component release, although a late item gets a second and third chance. A late project should get the same patience as a late item.

When a release yields no notification, the message explains only the content-type rejection, so nobody can tell why the project side failed. It should give both reasons, the offending content type and the revision, and still begin as it does today. A missing item must keep raising its exception.

A release is tried as a project release first and as a component release second. The two attempts treat missing data differently. The content-type path looks its item up, and if nothing comes back it sleeps for 1000 milliseconds and asks again, up to three lookups in all. The project path calls GetProjectById once and returns false on null. Nothing in the project path justifies that difference. An event that can outrun the item row can probably outrun the project row too.

The consequence is worse than a plain miss, because false from the project path is not final. It means "try the next path". A release whose project link exists but whose project row is late is therefore judged by its content type. If the type does not match, the release is rejected. If it matches and the item is found, followers are told about a component release when the project release should have won, since the project is deliberately tried first.

The second problem is that nobody can see this happening. The project path returns a bare false both when the revision has no project ID and when the ID leads to no row. The first is an ordinary situation and the second is suspicious, yet they look the same from outside. The final message is built only from the content-type reason, so it can blame the content type when the real trouble was a missing project row.

I treat these as one job: a project release should not be lost silently because its row is late. Waiting covers the late row, and the fuller message covers the case where waiting does not help. Doing only the first would still leave a project that never appears disguised as a content-type mismatch.

For the waiting, I could copy the nested null checks and sleeps from the item path into the project path. That would leave two hand-unrolled retry ladders whose counts and pauses could drift apart. I prefer one small helper, WaitForRecord, which takes the lookup as a Func and returns the record or null. The item path moves onto it as well, so the limit and the pause each stand in one constant.

The helper leaves the meaning of "still missing" to its caller, because the two paths disagree on it. A missing item raises an exception with the text "Item {0} not found", and that stays. A missing project returns false and lets the content type decide, which also stays. Throwing for a project would turn a release that can still be announced as a component release into a failure, so I don't want the helper to throw.

The item timing has to come out the same. With RecordLookupAttempts at 3, the helper looks once before the loop, and the loop then runs for attempt 1 and attempt 2, each with a pause followed by a lookup. That makes three lookups and two pauses of 1000 milliseconds, as in the nested version. A record found on the first lookup costs no pause at all.

I considered waiting for the project ID too, when GetProjectIdByRevisionId returns nothing. I decide against it. No link is presumably the normal answer for a component release, so every such release would block for about two seconds to confirm something ordinary. Once an ID is there, a row is expected, and only then is waiting worth its price. A link that is itself late remains uncovered, but the message at least says that no project ID was found.

The price falls on a release with a project ID whose row never appears. It now blocks for about two seconds in the project path. If it then goes on to an item that is also missing, the thread is held for about four seconds before the exception. That is acceptable for a rare case, and the comments should state it so that nobody meets it as a surprise.

Take a revision R1 linked to project P1, whose row becomes readable half a second after the event, with content type AAAA. Under the present lines GetProjectById returns null, the project path gives false, and AAAA fails the component comparison. The caller gets null and "TryFillParamByContentType: contentTypeGuid != ContentTypeGuid.Component". Under the new lines the first lookup is null, one pause follows, and the second lookup finds P1. The parameters come back as a ProjectRelease targeting P1 with an empty message.

Now take R2 with HRID X-12, the same content type AAAA and no project ID. Today the text is identical to the one for R1, although the situation is different. Afterwards it reads "TryFillParamByContentType: contentTypeGuid != ContentTypeGuid.Component (AAAA); TryFillParamByProject: projectGuid = null; revision R2 (X-12)". Had R2 pointed to a project P2 that never appears, the middle part would read "project P2 not found", which is the distinction missing today.

I keep the content-type part in front even though the project path runs first. The message begins with that prefix today, and anything that recognises rejections by their beginning keeps working. The actual content type goes in brackets after the existing wording for the same reason. A comparison against the entire text would notice the difference, which is the intended change; whether anything makes one still has to be checked. The comparison with the component GUID itself stays exact.

The project reason needs a way out of TryFillParamByProject, and an out parameter matches how the content-type path already reports. That method is protected, though, so a derived class may call it with three arguments. I keep that form and let it forward to the four-argument one, dropping the reason. Arity alone separates the two, so the dynamic contentJson argument causes no ambiguity when the call is bound at run time. ParserCreator builds the parser with no arguments, and that still works because no constructor is introduced.

A test should use a repository stub that returns null a chosen number of times. For the project, it should pin success on the third lookup, fall-through after three nulls with exactly three calls, and a single call when the row is there at once. It should also check that a missing project ID triggers no project lookup, and that a missing item still throws with its present text after three lookups. The rejection message deserves an exact comparison for both project reasons. Such tests really sleep, so the slow cases should be few.

@@ -3,7 +3,9 @@
  * to followers. GetNotificationParams reads the revision fields from the event JSON and looks up
  * the author's user name. It then tries to treat the release as a project release and, failing
  * that, as a release of one hard-coded content type. Each path sets EventKind and TargetObjectGuid
- * and stores a serialized string dictionary as MessageText. SendNotifications is a separate step
+ * and stores a serialized string dictionary as MessageText. Both paths give a row that is not
+ * readable yet a short time to appear, and a release that fits neither path is described with the
+ * reasons of both. SendNotifications is a separate step
  * that runs one SQL command, keyed by the message GUID, across the object's folder chain.
  */
 using System;
@@ -20,11 +22,15 @@
 {
     public class ReleaseParser : IParsingStrategy
     {
-        /// <summary>
-        /// Returns null with a message only when both paths fail. The project path reports no
-        /// reason, so the message always comes from the content-type path, prefixed with that
-        /// method's name. An item that never appears makes the content-type path throw instead of
-        /// returning null.
+        // A release event can arrive before the project or item row it refers to is readable.
+        // Such a row is looked up this many times in total, with a pause between the tries.
+        private const int RecordLookupAttempts = 3;
+        private const int RecordLookupPauseMs = 1000;
+
+        /// <summary>
+        /// Returns null with a message only when both paths fail. The message holds the reason of
+        /// each path, prefixed with that method's name, and identifies the revision. An item that
+        /// never appears makes the content-type path throw instead of returning null.
         /// </summary>
         public NotificationParams GetNotificationParams(IRepository repository, Sdk.DxpAppServer.IDSClient idsClient, dynamic contentJson, IPluginParameters pluginParameters, out string message)
         {
@@ -49,8 +55,10 @@
 
             // Project lookup runs first, so a revision linked to a project is reported as a
             // ProjectRelease even if its content type would also match. In that case FolderGuid
-            // stays empty.
-            if (TryFillParamByProject(contentJson, repository, notifParams))
+            // stays empty. Only when the linked project does not appear in time is the release
+            // judged by its content type.
+            string projectMessage;
+            if (TryFillParamByProject(contentJson, repository, notifParams, out projectMessage))
             {
                 message = string.Empty;
                 return notifParams;
@@ -60,7 +68,7 @@
                 message = string.Empty;
                 return notifParams;
             }
-            message = "TryFillParamByContentType: " + message;
+            message = DescribeRejection(notifParams, message, projectMessage);
             return null;
         }
 
@@ -81,20 +89,35 @@
         }
 
         /// <summary>
-        /// Both lookups must succeed. A revision without a project ID, or whose project row is
-        /// missing, returns false and leaves notifParams unchanged.
+        /// Same as the overload with a message, for callers that do not need the reason.
         /// </summary>
         protected bool TryFillParamByProject(dynamic contentJson, IRepository repository, NotificationParams notifParams)
         {
+            string message;
+            return TryFillParamByProject(contentJson, repository, notifParams, out message);
+        }
+
+        /// <summary>
+        /// Both lookups must succeed. A revision without a project ID, or whose project row does
+        /// not appear in time, returns false with the reason in message and leaves notifParams
+        /// unchanged.
+        /// </summary>
+        protected bool TryFillParamByProject(dynamic contentJson, IRepository repository, NotificationParams notifParams, out string message)
+        {
+            // The project ID is asked for only once: a revision may simply have no project, and
+            // waiting here would delay every such release.
             string projectGuid = repository.GetProjectIdByRevisionId(notifParams.ObjectGuid);
             if (string.IsNullOrEmpty(projectGuid))
             {
-                return false;
-            }
-
-            TblProject project = repository.GetProjectById(projectGuid);
+                message = "projectGuid = null";
+                return false;
+            }
+
+            // The revision does name a project, so its row is expected and worth waiting for.
+            TblProject project = WaitForRecord<TblProject>(() => repository.GetProjectById(projectGuid));
             if (project == null)
             {
+                message = String.Format("project {0} not found", projectGuid);
                 return false;
             }
 
@@ -111,7 +134,7 @@
             };
 
             notifParams.MessageText = NotificationsCommonUtils.SerializeObject(jsonObject);
-
+            message = string.Empty;
             return true;
         }
 
@@ -129,30 +152,16 @@
             // rejected.
             if (contentTypeGid != "CB3C11C4-E317-11DF-B822-12313F0024A2")
             {
-                message = "contentTypeGuid != ContentTypeGuid.Component";
+                message = String.Format("contentTypeGuid != ContentTypeGuid.Component ({0})", contentTypeGid);
                 return false;
             }
 
             string itemGuid = contentJson.Revision.ItemGUID;
-            TblAluItem item = repository.GetItemByGuid(itemGuid);
-            
-            // даже такой цикломат при инкрементальном обновлении (за кадром) может не приводить к нужному результату
+            TblAluItem item = WaitForRecord<TblAluItem>(() => repository.GetItemByGuid(itemGuid));
             if (item == null)
             {
-                // The item is looked up at most three times with two 1-second pauses between
-                // tries. A missing item therefore blocks the calling thread for about two seconds
-                // before the exception is thrown.
-                System.Threading.Thread.Sleep(1000);
-                item = repository.GetItemByGuid(itemGuid);
-                if (item == null)
-                {
-                    System.Threading.Thread.Sleep(1000);
-                    item = repository.GetItemByGuid(itemGuid);
-                    if (item == null)
-                    {
-                        throw new Exception(String.Format("Item {0} not found", itemGuid));
-                    }
-                }
+                // Unlike a missing project, a missing item has no further path to fall back to.
+                throw new Exception(String.Format("Item {0} not found", itemGuid));
             }
 
             // Only this path sets FolderGuid, and it uses the item's folder rather than anything
@@ -176,5 +185,35 @@
             message = string.Empty;
             return true;
         }
+
+        /// <summary>
+        /// Repeats the lookup until it returns a record or the attempts are used up, and returns
+        /// null in the latter case. A record that never appears blocks the calling thread for
+        /// about two seconds; one that is there at once costs no pause. During an incremental
+        /// update even this wait may be too short, so callers must handle null.
+        /// </summary>
+        private static T WaitForRecord<T>(Func<T> lookup) where T : class
+        {
+            T record = lookup();
+            for (int attempt = 1; record == null && attempt < RecordLookupAttempts; attempt++)
+            {
+                System.Threading.Thread.Sleep(RecordLookupPauseMs);
+                record = lookup();
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Builds the message for a release that fits neither path. The content-type reason comes
+        /// first, so the text always begins with that method's name.
+        /// </summary>
+        private static string DescribeRejection(NotificationParams notifParams, string contentTypeMessage, string projectMessage)
+        {
+            return String.Format("TryFillParamByContentType: {0}; TryFillParamByProject: {1}; revision {2} ({3})",
+                contentTypeMessage,
+                projectMessage,
+                notifParams.ObjectGuid,
+                notifParams.ObjectName);
+        }
     }
 }
